The nine numeric values of a saved car, meaning the gas level and the condition values, are each spelled out twice: once where the model is read from JSON and once where it is written. The two sequences are in different orders, and only a comment asks people to keep them in step. A mistyped or forgotten key on either side loses a value on reload. Make each saved number declared in one place that serves both loading and saving. The public fields, the JSON keys and their written order must stay the same, so existing saves still load.

The JSON constructor assigns nine float fields one statement at a time, and GetSerializedJson adds the same nine, again one statement at a time. Each key is therefore a string literal in two places, next to a member name that is also repeated. The only thing that holds the two halves together is the header comment, which says they must change together when a field is added.

That arrangement is fragile in a quiet way. The constructor begins with BeltCondition and BodyCondition, while the writer begins with GasLevel and BodyCondition, so the sequences cannot be compared by eye line against line. The four wheel keys differ from each other by one or two letters. If someone adds a number to the writer and forgets the reader, everything compiles and the value simply returns as 0 after a load. The opposite slip makes the constructor look for a key that was never saved.

I want one list in which each entry ties a key to the way its value is read from and put into a car. Both directions then walk that list, and a new number is one public field plus one entry. The alternative the code most readily suggests is a string constant per key. That removes the mistyped literal but keeps two runs of nine statements, so the forgotten half remains possible. Reflection over the public float fields would be shorter still, but it would tie the save format to member names, and an innocent rename would then break old saves. An explicit key next to an explicit member avoids that.

The entry needs a getter and a setter, so I use the standard Func and Action delegates, which call for the System namespace. A small private nested class holds the key and the two delegates. The list is static and each delegate receives the car as an argument, so nothing is captured and creating a model does not build the entries again. The public fields stay plain fields: the car controller fills in GasLevel, BodyCondition and others directly on an empty model and reads them back the same way, and that code has no reason to notice.

Order deserves care. The written JSON currently goes GasLevel, BodyCondition, OilCondition, BeltCondition, SparkPlugsCondition, then the wheels FL, FR, RL, RR, all after PrefabName and before Position. I take the list in exactly that order, so the saved text keeps its layout. The reading side changes its internal order as a result, since it used to start with BeltCondition. For a complete save that makes no difference, because each assignment depends only on its own key.

Take a car with GasLevel 12.5 and WheelRLCondition 0.4. Today the writer adds 12.5 under "GasLevel" and 0.4 under "WheelRLCondition", and the constructor reads each back into the field of the same name. With the list, the first entry supplies "GasLevel" and 12.5, the eighth supplies "WheelRLCondition" and 0.4, and on load the same entries put those values back. The result is the same in both directions.

A save with a missing number is the other case to consider. The present constructor reads .n straight from the indexer with no fallback, and I keep that expression, so a missing "OilCondition" fails as it does now, probably with a null reference. If both "BeltCondition" and "GasLevel" were absent, the first one reached would now be GasLevel instead of BeltCondition, but the kind of failure is the same. Adding a default here would be a change of behaviour and does not belong in this work.

PrefabName, Position, Rotation and InventoryList stay outside the list. PrefabName is a string, the two vectors go through MyJsonHelper, and the inventory is optional. Stretching the entry to cover them would mean several kinds of entry for four values, which costs more than it saves. The header comment has to change, because its advice about the two methods is true only for those members afterwards. It should point to the list for numbers and still warn about the rest.

A test should give all nine numbers distinct values, serialize, load the result and compare each field; distinct values matter because an entry whose getter and setter name different wheels would otherwise slip through. It should also check the key sequence of the written object, and load a save text with literal keys, so that a renamed key is caught even though reading and writing would still agree with each other.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores one car: prefab name, gas level, condition values for the body, oil, belt,
- * spark plugs and each wheel, plus position, rotation and an optional inventory list. The JSON
- * constructor reads every scalar field without a fallback, and GetSerializedJson writes them under
- * the same keys, so the two must change together when a field is added.
+ * spark plugs and each wheel, plus position, rotation and an optional inventory list. Every number
+ * is declared once in NumberFields, which serves both loading and saving, and is read without a
+ * fallback. The other members are handled by name in the JSON constructor and in GetSerializedJson,
+ * so for those the two must change together.
  */
+using System;
 using Assets.Scripts.Tools.WorkWithFiles;
 using UnityEngine;
 
@@ -25,18 +27,25 @@
         public Vector3 Rotation;
         public InventoryBaseListSaveModel InventoryList;
 
+        // In the order in which they are written. The keys are part of the save format.
+        private static readonly NumberField[] NumberFields =
+        {
+            new NumberField("GasLevel", car => car.GasLevel, (car, value) => car.GasLevel = value),
+            new NumberField("BodyCondition", car => car.BodyCondition, (car, value) => car.BodyCondition = value),
+            new NumberField("OilCondition", car => car.OilCondition, (car, value) => car.OilCondition = value),
+            new NumberField("BeltCondition", car => car.BeltCondition, (car, value) => car.BeltCondition = value),
+            new NumberField("SparkPlugsCondition", car => car.SparkPlugsCondition, (car, value) => car.SparkPlugsCondition = value),
+            new NumberField("WheelFLCondition", car => car.WheelFLCondition, (car, value) => car.WheelFLCondition = value),
+            new NumberField("WheelFRCondition", car => car.WheelFRCondition, (car, value) => car.WheelFRCondition = value),
+            new NumberField("WheelRLCondition", car => car.WheelRLCondition, (car, value) => car.WheelRLCondition = value),
+            new NumberField("WheelRRCondition", car => car.WheelRRCondition, (car, value) => car.WheelRRCondition = value)
+        };
+
         public CarSaveModel(JSONObject jsonObject)
         {
             PrefabName = jsonObject["PrefabName"].str;
-            BeltCondition = jsonObject["BeltCondition"].n;
-            BodyCondition = jsonObject["BodyCondition"].n;
-            GasLevel = jsonObject["GasLevel"].n;
-            OilCondition = jsonObject["OilCondition"].n;
-            SparkPlugsCondition = jsonObject["SparkPlugsCondition"].n;
-            WheelFLCondition = jsonObject["WheelFLCondition"].n;
-            WheelFRCondition = jsonObject["WheelFRCondition"].n;
-            WheelRLCondition = jsonObject["WheelRLCondition"].n;
-            WheelRRCondition = jsonObject["WheelRRCondition"].n;
+            foreach (var field in NumberFields)
+                field.Set(this, jsonObject[field.Key].n);
             Position = MyJsonHelper.GetVector3Field(jsonObject, "Position");
             Rotation = MyJsonHelper.GetVector3Field(jsonObject, "Rotation");
             // The inventory list loads only when the field exists and is not JSON null; otherwise
@@ -57,15 +66,8 @@
             var ans = new JSONObject();
 
             ans.AddField("PrefabName", PrefabName);
-            ans.AddField("GasLevel", GasLevel);
-            ans.AddField("BodyCondition", BodyCondition);
-            ans.AddField("OilCondition", OilCondition);
-            ans.AddField("BeltCondition", BeltCondition);
-            ans.AddField("SparkPlugsCondition", SparkPlugsCondition);
-            ans.AddField("WheelFLCondition", WheelFLCondition);
-            ans.AddField("WheelFRCondition", WheelFRCondition);
-            ans.AddField("WheelRLCondition", WheelRLCondition);
-            ans.AddField("WheelRRCondition", WheelRRCondition);
+            foreach (var field in NumberFields)
+                ans.AddField(field.Key, field.Get(this));
             MyJsonHelper.AddVector3(ans, Position, "Position");
             MyJsonHelper.AddVector3(ans, Rotation, "Rotation");
             // Omitting the field when there is no inventory means a car without one still has none
@@ -75,5 +77,19 @@
 
             return ans;
         }
+
+        private class NumberField
+        {
+            public readonly string Key;
+            public readonly Func<CarSaveModel, float> Get;
+            public readonly Action<CarSaveModel, float> Set;
+
+            public NumberField(string key, Func<CarSaveModel, float> get, Action<CarSaveModel, float> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
